Copying a rendered tile into a bitmap at an offset outside that bitmap, or from an empty surface, fails with a vague "Parameter is not valid." from LockBits. A failed DIB section creation quietly returns null and only breaks later. Both cases should fail right away with a message that gives the offending origin, sizes or bit depth, so sizing problems are easy to find.

ReadPixels works out the region to copy as the smaller of the surface tile and what is left of the target bitmap past nLeft and nTop. It then passes that rectangle straight to LockBits. The origin is never checked. With a 100x100 bitmap and nLeft = 120, nWidth becomes Math.Min(..., 100 - 120) = -20, and LockBits gets Rectangle(120, nTop, -20, nHeight). GDI+ rejects this with an ArgumentException whose text is just "Parameter is not valid.". With nLeft = -10 and a 64-pixel-wide surface, nWidth is a plausible 64, but the rectangle starts off the bitmap and fails the same way. The same thing happens when SurfaceDimensions or m_nMaxBitmapWidth/m_nMaxBitmapHeight are zero. The origin is valid in that case, but nothing is left to read. Callers such as the device's pSurface.ReadPixels(pBitmap, nLeft, nTop) tiling path get no clue which of these went wrong.

I want two separate checks, because they have different causes. A bad origin is a caller error, so it gets an ArgumentOutOfRangeException. It names nLeft or nTop, whichever is out of range, and its message gives the origin and the bitmap size. Once the origin lies inside the bitmap, pBitmap.Width - nLeft and pBitmap.Height - nTop are at least 1. So a non-positive nWidth or nHeight after that can only come from the surface or the maximum tile size. That is a state problem, so it gets an InvalidOperationException that reports the surface dimensions. I check the origin before computing the region so that its message is the one raised for an off-bitmap origin. I considered clamping a bad origin silently instead of throwing. But a caller asking for pixels outside its bitmap almost certainly has a tiling bug, and hiding it would just leave stale pixels.

CreateDIB returns whatever Module1.CreateDIBSection gives back. CreateDIBSection returns null when the size is too large or zero or the depth is rejected, and CreateDIB passes that null on. The caller then probably selects a null bitmap into m_hMemDC, and the failure turns up much later as a blank or broken render with no link to its cause. I keep the returned handle in a local and throw an InvalidOperationException naming the width, height and bit depth when it is null. I do not use a Win32Exception: I cannot be sure the imported CreateDIBSection preserves the last error, and a misleading error code is worse than none.

The behaviour change that callers can see is limited to failure paths. Valid origins and non-empty surfaces copy exactly the same rows, in the same order, with the same format choice. A successful CreateDIBSection handle is returned unchanged. Calls that already failed now fail with a different exception type and a clearer message, and CreateDIB no longer returns null.

Tests should pin down a few cases. ReadPixels with nLeft equal to the bitmap width, and with a negative nTop, should each throw ArgumentOutOfRangeException with the matching parameter name. An in-bounds origin near the right edge should still copy the clipped width without error. CreateDIB with an impossible size should throw rather than hand back null.

@@ -27,7 +27,14 @@
 			pBitmapInfo->bmiHeader.biCompression = 0/*BI_RGB*/;
 			pBitmapInfo->bmiHeader.biClrUsed = (nBitsPerPixel == 8) ? 256u : 0u;
 
-			return Module1.CreateDIBSection(m_hMemDC, pBitmapInfo, 0/*DIB_RGB_COLORS*/, &pBits, null, 0);
+			HBITMAP__* hBitmap = Module1.CreateDIBSection(m_hMemDC, pBitmapInfo, 0/*DIB_RGB_COLORS*/, &pBits, null, 0);
+
+			if (hBitmap == null)
+				throw new InvalidOperationException(String.Format(
+					"Could not create a {0}x{1} DIB section at {2} bits per pixel; the size may be too large or the depth unsupported.",
+					Size.Width, Size.Height, nBitsPerPixel));
+
+			return hBitmap;
 		}
 
 		/// <summary>
@@ -55,9 +62,20 @@
 		/// </summary>
 		internal unsafe void ReadPixels(Bitmap pBitmap, int nLeft, int nTop)
 		{
+			if (nLeft < 0 || nTop < 0 || nLeft >= pBitmap.Width || nTop >= pBitmap.Height)
+				throw new ArgumentOutOfRangeException(
+					(nLeft < 0 || nLeft >= pBitmap.Width) ? "nLeft" : "nTop",
+					String.Format("The tile origin ({0}, {1}) lies outside the {2}x{3} target bitmap.",
+						nLeft, nTop, pBitmap.Width, pBitmap.Height));
+
 			int nTileHeight = Math.Min(SurfaceDimensions.Height, m_nMaxBitmapHeight);
 			int nWidth = Math.Min(Math.Min(SurfaceDimensions.Width, m_nMaxBitmapWidth), pBitmap.Width - nLeft);
 			int nHeight = Math.Min(nTileHeight, pBitmap.Height - nTop);
+
+			if (nWidth <= 0 || nHeight <= 0)
+				throw new InvalidOperationException(String.Format(
+					"There are no pixels to read: the render surface is {0}x{1}.",
+					SurfaceDimensions.Width, SurfaceDimensions.Height));
 			PixelFormat nFormat = m_bTransparentBackground ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
 
 			BitmapData data = pBitmap.LockBits(new Rectangle(nLeft, nTop, nWidth, nHeight), ImageLockMode.WriteOnly, nFormat);
